Every reload of the user list in the user management screen loses the administrator's place. After a change such as an approval or a rights update, the user they were working on is not selected again, and the project lists they had open are closed. Only moving project ownership reopens one row. The signed-in user's own rights are also read only when the screen opens, so the available commands can follow outdated rights. After a reload, the same user should stay selected, open project lists should stay open, and commands should follow current rights. If that user is no longer listed, nothing should be selected.

RefreshUserPermissions assigns a new ObservableCollection<VEUser> to Users, fills it from GetUserPermissions and then applies the deleted-users checkbox. Every VEUser in the grid is therefore a new object after each reload. Nothing in that method remembers which user was selected or which master rows were expanded, and nothing puts either back. The header says this reload follows most changes on the screen, so an administrator who works through several users has to find their place again each time.

The SetProjectOwner handler already shows that the loss matters. After its reload it looks up the user by id in the new collection, converts the list index to a row handle and calls ExpandMasterRow. That repairs one row after one command. Any other project list that was open stays closed, and the user selection is not restored there either.

CurrentUser has the same problem in a less obvious form. The Loaded handler takes it from the loaded list so that reference comparisons with grid rows work, and the field comment says it is set once. The first reload breaks that link, because the grid then holds a different object for the signed-in user. From that point, the remove and reset-password rules in dgUserManagement_SelectedItemChanged read rights from an object that is no longer in the list.

A concrete sequence shows this. Say the signed-in user has id 1 and approves somebody, which reloads the list. The same person then unticks the delete right on their own row. That click changes the new row object, while CurrentUser is still the old one with CanDeleteUser true. Selecting user 7, with an ordinary status and type, still gives EnableRemoveUser true. With the new code, CurrentUser is looked up again after each reload, so it holds the value just loaded and EnableRemoveUser becomes false.

The repair belongs in the reload itself, because every command that goes through RefreshUserPermissions then benefits without its own code. The alternative suggested by SetProjectOwner is to repeat its lookup in each handler. That would spread the same few lines over the class, and the next command somebody adds would forget them. I keep the plain load as LoadUsers, and RefreshUserPermissions becomes the sequence that remembers the view, loads, and restores it.

Another possibility is to update the existing collection in place, matching users by id and copying values across. That would keep the object references and probably the grid state as well. However, it needs a copy of every field of VEUser, which would quietly go stale when a field is added. Keeping the replacement and restoring by id is smaller and matches what the ownership handler already does.

The selection and the expanded users must be read before LoadUsers runs. The grid probably moves its own selection as soon as it receives a new collection, and a two-way binding would then overwrite SelectedUser. I keep the old VEUser objects as the memory and compare their UserId with the ids in the new list. For example, with users 3, 7 and 12, user 7 selected and users 3 and 7 expanded, the present method reselects nobody and expands nothing. The new one expands the new rows for 3 and 7 and selects the new object for 7, even if its position in the list has changed.

The order after the load matters too. According to the header, the row-expanding handler reads CurrentUser, so UpdateCurrentUser has to run before any row is expanded. Expansion comes before selection because a detail list that opens may select a project of its own and switch the project commands. Selecting the user last leaves the commands describing the user row.

Restoring the same selection is not certain to raise SelectedItemChanged, for instance when the grid has already settled on that row. I therefore move the command rules out of the handler into UpdateUserCommands and also call it directly after the restore. The conditions are unchanged. Take a full-access administrator who approves a selected account of type VEUser: the new object has status Approved, so EnableResetPassword becomes true without the administrator having to click away and back.

A user may be missing from the new list, for example after a deletion with deleted users hidden, or when the self-registered option filters them out. In that case SelectedUser and the grid selection become null and all three Enable flags become false. Leaving whichever row the grid chose would aim the next command at somebody the administrator never picked. The handler itself still ignores a null selection as it does today, because a momentary null from the grid should not cancel a project selection.

GetRowHandleByListIndex may return an invalid handle for a row hidden by a grid filter, so IsUserExpanded and ExpandUser both check IsValidRowHandle first. ExpandUser also leaves alone a row that is already open. The ownership handler can then ask for its user to be expanded after the reload, which keeps today's result even if that row had been collapsed in the meantime, and it does nothing extra when the general restore has already opened the row.

Opening the screen should behave as it does now. The Loaded handler calls LoadUsers and UpdateCurrentUser directly and then disables the remove and set-owner commands, so it does not try to restore an earlier view. The name lookup and the fallback to a VEUser built from the engine's user move unchanged into UpdateCurrentUser, so opening and reloading share one rule for who the signed-in user is.

There is a cost. Each reload asks the engine for the current user once more, and each reopened row probably loads that user's project permissions again. That is proportional to what the administrator had open, and the data shown is fresh. RestoreUserView catches and traces its own exceptions in the style of this class, because by then the change has been stored and the list reloaded, and a failed restore should not look like a failed deletion.

Tests should pin down the id matching across replaced objects: the selected user survives when the order changes, a removed user leaves no selection and three disabled commands, and every previously expanded user is expanded again. They should also check that unticking one's own delete right after an earlier reload disables removal for the next selected user. It still has to be confirmed in the running grid that setting SelectedItem straight after the load takes effect with sorting or a filter active.

@@ -2,8 +2,9 @@
  * Shows the application's users in a master-detail grid and lets a signed-in administrator
  * approve, reject and delete users, reset passwords, edit account-level and per-project rights,
  * and move project ownership. All data comes from Controller.Engine.Users, and after most changes
- * RefreshUserPermissions rebuilds Users from the engine and then applies the deleted-users
- * checkbox again. CurrentUser is set in the Loaded handler, and the selection and row-expanding
+ * RefreshUserPermissions rebuilds Users from the engine, applies the deleted-users checkbox again
+ * and then restores the selected user and the expanded rows by user id. CurrentUser is set in the
+ * Loaded handler and looked up again after every reload, and the selection and row-expanding
  * handlers read its rights afterwards. The Enable flags raise PropertyChanged so that bound
  * controls follow the grid selection. Most handlers catch every exception and only write it to the
  * trace; the two delete entry points also show it in an error window.
@@ -15,6 +16,7 @@
 using Talmerex.VisualExpert.UI.Globalization;
 using Talmerex.VisualExpert.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +30,8 @@
 
 
         /// <summary>
-        /// The signed-in user's entry, set once on Loaded; its rights decide which commands the
-        /// selection handlers enable.
+        /// The signed-in user's entry, set on Loaded and again after every reload; its rights
+        /// decide which commands the selection handlers enable.
         /// </summary>
         private VEUser currentUser;
         /// <summary>
@@ -140,20 +142,100 @@
         /// engine. Ends with ShowHideDeletedUser so the fresh list again matches the deleted-users
         /// checkbox.
         /// </summary>
-        private void RefreshUserPermissions() {
+        private void LoadUsers() {
             this.Users = new ObservableCollection<VEUser>();
             this.Controller.Engine.Users.GetUserPermissions(true, ShowSelfRegisteredUsers).ForEach(x => this.Users.Add(x));
             ShowHideDeletedUser();
         }
 
+        /// <summary>
+        /// Reloads the list after a change and keeps the administrator's place in it: the same
+        /// user stays selected and the same project lists stay open.
+        /// </summary>
+        private void RefreshUserPermissions() {
+            // Both are read before the reload, because the grid may move its selection as soon as
+            // the collection is replaced.
+            VEUser previousSelection = this.SelectedUser;
+            List<VEUser> previouslyExpanded = GetExpandedUsers();
+            LoadUsers();
+            // Must come before any row is expanded, because the row-expanding handler loads the
+            // project permissions of CurrentUser.
+            UpdateCurrentUser();
+            RestoreUserView(previousSelection, previouslyExpanded);
+        }
+
+        /// <summary>
+        /// CurrentUser is taken from the loaded list, matched by name, so reference comparisons
+        /// with grid rows work. If the name is not in the list, for example when it is filtered
+        /// out, it is built from the user returned by the engine.
+        /// </summary>
+        private void UpdateCurrentUser() {
+            var currentUser = Controller.Engine.Users.GetCurrentUser();
+            this.CurrentUser = this.Users.FirstOrDefault(x => string.Equals(x.UserName, currentUser.UserName)) ?? new VEUser(currentUser, currentUser);
+        }
+
+        /// <summary>
+        /// Expands the rows first and selects the user last, so that the commands end up matching
+        /// the user row. Without a matching user nothing is selected and the commands are disabled.
+        /// </summary>
+        private void RestoreUserView(VEUser previousSelection, List<VEUser> previouslyExpanded) {
+            try {
+                previouslyExpanded.ForEach(x => ExpandUser(FindReloadedUser(x)));
+
+                VEUser user = FindReloadedUser(previousSelection);
+                this.SelectedUser = user;
+                dgUserManagement.SelectedItem = user;
+                if (user != null) {
+                    // Called directly as well, because the grid raises no selection event when it
+                    // already stands on this row.
+                    UpdateUserCommands(user);
+                } else {
+                    EnableRemoveUser = false;
+                    EnableResetPassword = false;
+                    EnableSetProjectOwner = false;
+                }
+            } catch (Exception ex) {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that replaced the given one in the current list, or null when the user
+        /// is no longer listed.
+        /// </summary>
+        private VEUser FindReloadedUser(VEUser previousUser) {
+            return previousUser == null ? null : this.Users.FirstOrDefault(x => x.UserId == previousUser.UserId);
+        }
+
+        private List<VEUser> GetExpandedUsers() {
+            if (this.Users == null) {
+                return new List<VEUser>();
+            }
+            return this.Users.Where(x => IsUserExpanded(x)).ToList();
+        }
+
+        /// <summary>
+        /// A row hidden by a grid filter has no valid handle and counts as collapsed.
+        /// </summary>
+        private bool IsUserExpanded(VEUser user) {
+            int rowHandle = dgUserManagement.GetRowHandleByListIndex(this.Users.IndexOf(user));
+            return dgUserManagement.IsValidRowHandle(rowHandle) && dgUserManagement.IsMasterRowExpanded(rowHandle);
+        }
+
+        private void ExpandUser(VEUser user) {
+            if (user == null || IsUserExpanded(user)) {
+                return;
+            }
+            int rowHandle = dgUserManagement.GetRowHandleByListIndex(this.Users.IndexOf(user));
+            if (dgUserManagement.IsValidRowHandle(rowHandle)) {
+                dgUserManagement.ExpandMasterRow(rowHandle);
+            }
+        }
+
         private void ucUserMgt_Loaded(object sender, RoutedEventArgs e) {
             try {
-                this.RefreshUserPermissions();
-                var currentUser = Controller.Engine.Users.GetCurrentUser();
-                // CurrentUser is taken from the loaded list, matched by name, so reference
-                // comparisons with grid rows work. If the name is not in the list, for example
-                // when it is filtered out, it is built from the user returned by the engine.
-                this.CurrentUser = this.Users.FirstOrDefault(x => string.Equals(x.UserName, currentUser.UserName)) ?? new VEUser(currentUser, currentUser);
+                LoadUsers();
+                UpdateCurrentUser();
                 // Nothing is selected yet, so the remove and set-owner commands start disabled;
                 // EnableResetPassword is left as it is.
                 EnableRemoveUser = false;
@@ -363,21 +445,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the commands for a selected user row, both when the selection changes and after a
+        /// reload has restored it.
+        /// </summary>
+        private void UpdateUserCommands(VEUser user) {
+            // Only users with the delete right may remove, and never themselves, a user with
+            // Unknown status, or a CentralDatabase user.
+            EnableRemoveUser = (user.UserId != CurrentUser.UserId) && CurrentUser.CanDeleteUser && user.UserStatus != VEUserStatus.Unknown && user.UserType != VEUserType.CentralDatabase;
+            // Reset is offered only to a full-access user, and only for approved users of type
+            // VEUser.
+            EnableResetPassword = CurrentUser.FullAccessControl && user.UserType == VEUserType.VEUser && user.UserStatus == VEUserStatus.Approved;
+            // The project selection and the ownership command are cleared, so a project must be
+            // picked again before ownership can be set.
+            EnableSetProjectOwner = false;
+            dgUserManagementProjectDetails.SelectedItem = null;
+        }
+
         private void dgUserManagement_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e) {
             try {
                 var selectedUser = (VEUser)dgUserManagement.SelectedItem;
                 if (selectedUser != null) {
-                    // Only users with the delete right may remove, and never themselves, a user
-                    // with Unknown status, or a CentralDatabase user. The comparison is by user
-                    // id, so it still holds after the list is reloaded.
-                    EnableRemoveUser = (selectedUser.UserId != CurrentUser.UserId) && CurrentUser.CanDeleteUser && selectedUser.UserStatus != VEUserStatus.Unknown && selectedUser.UserType != VEUserType.CentralDatabase;
-                    // Reset is offered only to a full-access user, and only for approved users of
-                    // type VEUser.
-                    EnableResetPassword = CurrentUser.FullAccessControl && selectedUser.UserType == VEUserType.VEUser && selectedUser.UserStatus == VEUserStatus.Approved;
-                    // Changing the user row clears the project selection and the ownership
-                    // command, so a project must be picked again before ownership can be set.
-                    EnableSetProjectOwner = false;
-                    dgUserManagementProjectDetails.SelectedItem = null;
+                    UpdateUserCommands(selectedUser);
                 }
             } catch (Exception ex) {
                 VETraceHelper.WriteException(ex);
@@ -397,17 +486,12 @@
                 var projectPermission = dgUserManagementProjectDetails.CurrentItem as VEProjectPermission;
                 Controller.Engine.Users.SetProjectOwner(projectPermission.UserId, projectPermission.ProjectId);
 
-                // The reload replaces every VEUser object, so the user is found again by id in the
-                // new collection and their master row is expanded again. IndexOf with a predicate
-                // returns -1 when no user matches, and then nothing is expanded.
+                // The reload reopens the rows that were open. The project's user is expanded even
+                // if their row had been collapsed, so the new ownership can be seen; when no user
+                // matches, nothing more is expanded.
                 int selectedUserId = projectPermission.UserId;
                 RefreshUserPermissions();
-                var selectedIndex = ((ObservableCollection<VEUser>)dgUserManagement.ItemsSource).IndexOf(x => x.UserId == selectedUserId);
-                if (-1 < selectedIndex) {
-                    var selectedRowHandle = dgUserManagement.GetRowHandleByListIndex(selectedIndex);
-                    dgUserManagement.ExpandMasterRow(selectedRowHandle);
-
-                }
+                ExpandUser(this.Users.FirstOrDefault(x => x.UserId == selectedUserId));
 
 
             } catch (Exception ex) {
